The goalkeeper image creator works out the keeper's place and size from whichever position it was last given, not from the one being drawn. The container hands out a single shared instance, so two overlapping calls can mix their values: a keeper placed for one snapshot can get the width and height of another, or a left edge built from two shot angles. Each placement, size and image should depend only on the position passed in for it. Results for calls made one after another must stay as they are, including what GetGKScaleZ returns after an earlier calculation.

The placement math in this class runs on a stored position. The private helpers for the X range, the step, the scales, the vertical offset, the default height and the goal edges take no argument; each one reads _CurrentPosition. The public CalculateGK methods assign that property and then call the helpers. What a helper answers is therefore decided by the most recent assignment, wherever it came from, and nothing in a helper's signature says so. The comments admit this, warning that one instance handles only one position at a time.

That warning does not fit how the class is used. ContainerConfiguratorImage registers GKImageCreator for IGKImageCreator with a ContainerControlledLifetimeManager, so everyone who resolves the interface shares one object. Whether two snapshots are really rendered at the same moment still has to be checked among the callers, but nothing in the registration prevents it, and this class offers no protection if it happens.

The most exposed spot is the DrawImage call for the keeper. Its X and Y arguments come from CalculateGKXPos and CalculateGKYPos, which receive gk.GKPosition. Its width and height come from the private calculateGKWidth and calculateGKHeight, which receive nothing and rely on the property having been set by the earlier arguments. The code leans on left-to-right evaluation to make that work. Any other call that assigns the property between those arguments changes the size but not the place.

Numbers make this concrete. Take a standing keeper at Front with XPos 5 and ZPos 0. The default height is 280 and the scale is 1.1, so the height is 308, and with the width equal to the height the left edge is 350 + 5 × 30 - 154 = 346. The keeper is drawn 308 pixels wide from 346, which puts its centre at 500.

Now let a second call store another standing Front position with ZPos 5 after the first call has its X and Y. The scale read for the width becomes 1.4, so the first keeper comes out about 392 pixels wide, still starting at 346. Its centre lands near 542 and it is drawn too large. Nothing throws; the picture is simply wrong. With the position handed to each helper, the first call reads ZPos 0 throughout and keeps 308, whatever the second one does.

The single calculations are exposed as well. CalculateGKXPos asks for the minimum X, then for the step, which itself asks for the maximum and the minimum again, then for the width. Each of those is a fresh read of the shared property. A switch in the middle could combine the start of one shot angle's range with the step of another, a place that belongs to neither position.

I want the dependency gone, not guarded, so every helper that needs a position takes a GoalKeeperPosition argument and passes it on to the helpers it calls. The public methods and the drawing call supply the position they were given. The formulas stay exactly as they are; only the origin of their input changes. It also makes the code easier to follow, because a signature now says what a result depends on.

A lock is the obvious alternative, and I reject it. It would have to span the whole group of arguments in the drawing call as well as each public calculation, and it would make unrelated snapshots wait for each other. It would also keep the hidden ordering rule in place, so the next person to call a private helper without first setting the property would get a stale answer even on a single thread.

Registering a new instance per resolve is the other route. That moves the remedy into the container setup and changes the lifetime for everyone, and a caller that keeps one creator and shares it would still be exposed. The fault lies in how this class passes its data, so this class is where I want to solve it.

One member cannot lose the stored position: GetGKScaleZ. It is public, takes no argument, and its documented meaning is the depth scale of the last position passed to a calculation. Callers may rely on that, so the property stays, the public CalculateGK methods go on assigning it, and GetGKScaleZ goes on reading it. After a calculation with ZPos 5 it still returns 1.4. With overlapping callers its answer can still belong to somebody else's position, which its signature makes unavoidable, and I say so in its comment.

Since getGKScaleZ now accepts a position, the public GetGKScaleZ no longer needs its own copy of the formula and can hand over the stored one. Likewise the public CalculateGKHeight and CalculateGKWidth can call their private namesakes after recording the position, because the calculation is the same. That leaves one expression for the depth scale and one for the height, so the public figures and the drawn ones cannot drift apart.

The goal helpers need the same treatment. getGoalStartX and getGoalEndX look up the goal edges by the stored shot angle, and getGoalWidth subtracts one from the other, so it too could pair edges from two angles. I convert all three; leaving some helpers on the old convention would keep the trap alive for whoever uses them next. The comments that describe the shared field as the source for every helper, and the one about argument order in the drawing call, become false and have to be rewritten.

Behaviour for sequential use should not move. The existing test computes a size for one position, runs CalculateGKXPos on another, and expects the first size again; that holds today because the public methods assign the property before reading it, and it will hold because the argument decides. A null position, if the type allows one, still fails when its members are read, after the property has been assigned as before. The public signatures are untouched, so implementing the interface is no concern.

For tests, I would pin the sequential values first: height and width 308 and left edge 346 for the standing Front example. Next comes a check that GetGKScaleZ follows the last calculation, so its contract is not lost by accident. Then a test should run calculations for two positions with different shot angles and depths in parallel on one instance and compare each result with the value computed alone. Such a test can pass by luck on the present code, so it needs many iterations to be useful.

@@ -2,10 +2,10 @@
  * Renders a goal snapshot as a PNG. It loads the goal image for the shot angle from the embedded
  * resources of an already loaded assembly, can draw a goalkeeper image sized and placed from a
  * GoalKeeperPosition, draws the puck, then crops the result. The placement math reads the GKSteps,
- * GKSizes, GKOffsets and GoalSizes tables through private helpers, and all of those helpers read
- * the shared _CurrentPosition field. Each public Calculate method sets that field first, so
- * CreateImage relies on CalculateGKXPos and CalculateGKYPos running before the private width and
- * height helpers. Because of that shared field, one instance handles only one position at a time.
+ * GKSizes, GKOffsets and GoalSizes tables through private helpers, and each helper that needs a
+ * position gets it as an argument, so calls for different positions do not affect each other. Only
+ * the parameterless GetGKScaleZ depends on earlier calls: it reads _CurrentPosition, which holds
+ * the last position passed to a public CalculateGK method.
  */
 using System;
 using System.Drawing;
@@ -129,42 +129,42 @@
         }
 
         /// <summary>
-        /// Every helper below reads this field, so the public Calculate methods set it before any
-        /// size or scale getter is called. Sharing one instance across threads would mix
-        /// positions.
+        /// The last position passed to a public CalculateGK method. It is kept only for the
+        /// parameterless GetGKScaleZ. The helpers below must not read it; those that need a
+        /// position take it as an argument.
         /// </summary>
         private GoalKeeperPosition _CurrentPosition { get; set; }
-        private double getGKMinX()
-        {
-            return GKSteps.GetGKX(_CurrentPosition.ShotAngle, true);
-        }
-        private double getGKMaxX()
-        {
-            return GKSteps.GetGKX(_CurrentPosition.ShotAngle, false);
-        }
-
-        private double getGKDifferenceX()
-        {
-            return getGKMaxX() - getGKMinX();
+        private double getGKMinX(GoalKeeperPosition gkp)
+        {
+            return GKSteps.GetGKX(gkp.ShotAngle, true);
+        }
+        private double getGKMaxX(GoalKeeperPosition gkp)
+        {
+            return GKSteps.GetGKX(gkp.ShotAngle, false);
+        }
+
+        private double getGKDifferenceX(GoalKeeperPosition gkp)
+        {
+            return getGKMaxX(gkp) - getGKMinX(gkp);
         }
 
         /// <summary>
         /// For Front, the range is 650 - 350 = 300, so each of the 10 X steps is 30 pixels.
         /// </summary>
-        private double gkStepX()
-        {
-            return getGKDifferenceX() / GKSteps.GKStepsX;
-        }
-
-        private double getGKScaleX()
-        {
-            return GKSizes.GetGKScaleX(_CurrentPosition.ShotAngle, _CurrentPosition.XPos);
+        private double gkStepX(GoalKeeperPosition gkp)
+        {
+            return getGKDifferenceX(gkp) / GKSteps.GKStepsX;
+        }
+
+        private double getGKScaleX(GoalKeeperPosition gkp)
+        {
+            return GKSizes.GetGKScaleX(gkp.ShotAngle, gkp.XPos);
         }
 
         #region
-        private double getGKOffsetY()
-        {
-            return GKOffsets.GetGKOffset(_CurrentPosition.Style, _CurrentPosition.GKAngle, _CurrentPosition.ShotAngle);
+        private double getGKOffsetY(GoalKeeperPosition gkp)
+        {
+            return GKOffsets.GetGKOffset(gkp.Style, gkp.GKAngle, gkp.ShotAngle);
         }
         #endregion
 
@@ -178,9 +178,9 @@
         /// DefaultToMaxMultiplierZ has above 1.0, added to a base of 1.1. So ZPos 0 gives 1.1 and
         /// ZPos 5 gives 1.4.
         /// </summary>
-        private double getGKScaleZ()
-        {
-            var posdiv = _CurrentPosition.ZPos / GKSteps.GKStepsZ;
+        private double getGKScaleZ(GoalKeeperPosition gkp)
+        {
+            var posdiv = gkp.ZPos / GKSteps.GKStepsZ;
             return GKSizes.DefaultToMinMultiplierZ + (posdiv * (GKSizes.DefaultToMaxMultiplierZ - 1.0));
         }
 
@@ -188,19 +188,19 @@
         /// This is the combined factor. For example, a Front shot (X scale 1) with ZPos 0 gives
         /// 1.1.
         /// </summary>
-        private double getGKScale()
-        {
-            return getGKScaleX() * getGKScaleZ();
-        }
-
-        /// <summary>
-        /// Stores gkp for the helpers, then multiplies the default height for the style and angle
+        private double getGKScale(GoalKeeperPosition gkp)
+        {
+            return getGKScaleX(gkp) * getGKScaleZ(gkp);
+        }
+
+        /// <summary>
+        /// Records gkp for GetGKScaleZ, then multiplies the default height for the style and angle
         /// by the scale. For example, standing at Front with ZPos 0 gives 280 × 1.1 = 308.
         /// </summary>
         public double CalculateGKHeight(GoalKeeperPosition gkp)
         {
             _CurrentPosition = gkp;
-            return defaultHeight() * getGKScale();
+            return calculateGKHeight(gkp);
         }
 
 
@@ -211,36 +211,36 @@
         public double CalculateGKWidth(GoalKeeperPosition gkp)
         {
             _CurrentPosition = gkp;
-            return calculateGKHeight() * GKSizes.WidthHeightProportions;
-        }
-
-        /// <summary>
-        /// This private variant reads _CurrentPosition as it already stands, so its result belongs
-        /// to whichever position a public Calculate method set last.
-        /// </summary>
-        private double calculateGKWidth()
-        {
-            return calculateGKHeight() * GKSizes.WidthHeightProportions;
-        }
-
-        private double defaultHeight()
-        {
-            return GKSizes.GetDefaultHeight(_CurrentPosition.Style, _CurrentPosition.GKAngle);
-
-        }
-        private double calculateGKHeight()
-        {
-            return defaultHeight() * getGKScale();
-        }
-
-        private double getGoalStartX()
-        {
-            return GoalSizes.GetGoalX(_CurrentPosition.ShotAngle, true);
-        }
-
-        private double getGoalEndX()
-        {
-            return GoalSizes.GetGoalX(_CurrentPosition.ShotAngle, false);
+            return calculateGKWidth(gkp);
+        }
+
+        /// <summary>
+        /// This private variant does the calculation only and leaves _CurrentPosition alone, as
+        /// does calculateGKHeight.
+        /// </summary>
+        private double calculateGKWidth(GoalKeeperPosition gkp)
+        {
+            return calculateGKHeight(gkp) * GKSizes.WidthHeightProportions;
+        }
+
+        private double defaultHeight(GoalKeeperPosition gkp)
+        {
+            return GKSizes.GetDefaultHeight(gkp.Style, gkp.GKAngle);
+
+        }
+        private double calculateGKHeight(GoalKeeperPosition gkp)
+        {
+            return defaultHeight(gkp) * getGKScale(gkp);
+        }
+
+        private double getGoalStartX(GoalKeeperPosition gkp)
+        {
+            return GoalSizes.GetGoalX(gkp.ShotAngle, true);
+        }
+
+        private double getGoalEndX(GoalKeeperPosition gkp)
+        {
+            return GoalSizes.GetGoalX(gkp.ShotAngle, false);
         }
         private double getGoalStartY()
         {
@@ -252,9 +252,9 @@
             return GoalSizes.GoalFrontEndY;
         }
 
-        private double getGoalWidth()
-        {
-            return getGoalEndX() - getGoalStartX();
+        private double getGoalWidth(GoalKeeperPosition gkp)
+        {
+            return getGoalEndX(gkp) - getGoalStartX(gkp);
         }
 
         private double centerOfGoalY()
@@ -302,10 +302,9 @@
                 {
                     goalKeeper.RotateFlip(RotateFlipType.RotateNoneFlipX);
                 }
-                // C# evaluates arguments left to right, so CalculateGKXPos sets _CurrentPosition
-                // to gk.GKPosition before calculateGKWidth and calculateGKHeight read it. All four
-                // values are truncated to int.
-                graph.DrawImage(goalKeeper, (int)CalculateGKXPos(gk.GKPosition), (int)CalculateGKYPos(gk.GKPosition), (int)calculateGKWidth(), (int)calculateGKHeight());
+                // Place and size are all worked out from gk.GKPosition itself, so a call for
+                // another position cannot change them. All four values are truncated to int.
+                graph.DrawImage(goalKeeper, (int)CalculateGKXPos(gk.GKPosition), (int)CalculateGKYPos(gk.GKPosition), (int)calculateGKWidth(gk.GKPosition), (int)calculateGKHeight(gk.GKPosition));
             }
             // here center of puck is placed on the position, so we need to 
             // move x and y of puck for half the puck size so our puck is excaclty on the position
@@ -352,7 +351,7 @@
 
             //get y of center of goal
             //calculate offset for all gkstyles
-            return centerOfGoalY() + getGKOffsetY() - (calculateGKHeight() / 2);
+            return centerOfGoalY() + getGKOffsetY(gkp) - (calculateGKHeight(gkp) / 2);
 
         }
 
@@ -365,7 +364,7 @@
             // The keeper's centre is MinX plus XPos steps, and subtracting half the width gives
             // the left edge. Standing at Front with XPos 5 and ZPos 0 gives 350 + 5 × 30 - 308 / 2
             // = 346.
-            return getGKMinX() + (gkp.XPos * gkStepX()) - (calculateGKWidth() / 2);
+            return getGKMinX(gkp) + (gkp.XPos * gkStepX(gkp)) - (calculateGKWidth(gkp) / 2);
         }
         #endregion
 
@@ -395,12 +394,12 @@
 
         /// <summary>
         /// Reads _CurrentPosition without setting it, so the result reflects the last position
-        /// passed to a public Calculate method.
+        /// passed to a public CalculateGK method. On an instance shared between threads, that may
+        /// be another caller's position.
         /// </summary>
         public double GetGKScaleZ()
         {
-            var posdiv = _CurrentPosition.ZPos / GKSteps.GKStepsZ;
-            return GKSizes.DefaultToMinMultiplierZ + (posdiv * (GKSizes.DefaultToMaxMultiplierZ - 1.0));
+            return getGKScaleZ(_CurrentPosition);
         }
 
         public double GkStepZ()
